When the grading finds an inserted RP, CE, ADT/3o sequence, a non-zero received power value is judged a failure, but the sequence check that follows immediately replaces that verdict. The report can then say the tester sent RP/0 when it did not. The RP value needs its own verdict for each of the four occurrences, failing when the sequence is missing or opens with anything but RP/0. One closing line should say how many occurrences carried RP/0 and which did not. The existing sequence result should then cover packet order only and stop claiming RP/0 when it passes.

The weak spot is inside the loop over the four occurrences. When the search returns a list as long as the expected one, the code looks at the first packet, and if it is a ReceivedPower it decodes TP_STRENGTH and writes PASS or FAIL onto qITest_RP. Straight after that, the check on lstmsgTypecopy writes a result and a description onto the same object. The comment there says it plainly: the later outcome is what stays. So the value check runs, reaches a verdict, and has that verdict replaced a few lines later.

The effect is worst in exactly the case the value check exists for. Take an occurrence with three packets in the list, a first packet of type ReceivedPower whose ParamValue is 5, and one entry left in lstmsgTypecopy. Under the present lines qITest_RP first gets FAIL with a text starting "Tester sent RP/", then PASS with "Tester sent the sequence of packets i.e, RP/0 CE ADT/3o at" and the time. The report claims an RP/0 that was never sent, and nothing else in that occurrence contradicts it.

There are two questions here, whether the packets come in the right order and whether the RP carries zero, and one result object cannot hold both answers. I could swap the two checks, but then a wrong value would hide a wrong sequence. I could make the sequence check pass only if the value passed too, but the reader would still get a single line and would have to work out from its text which half went wrong. A separate result per occurrence keeps both answers visible.

So each pass gets a third object, qITest_RP_Value, made alongside the other two with the same occurrence label in its title. I give it the number 5, because 3 and 4 are taken by the sequence and response results and those should keep theirs. It is added after the two existing ones, so their order relative to each other does not move.

The grading itself goes into a small private method, CheckRPValue, which receives the result object and the first packet of the sequence. It decodes TP_STRENGTH the same way as today and reuses the two existing descriptions, so the wording for RP/0 and for a non-zero RP is familiar. It returns true only for RP/0, which gives the loop a plain fact to collect without reading a verdict back out of a result object.

A first packet that is not ReceivedPower deserves a decision. Today the value check is skipped for it and nothing is recorded about the value. Whether the sequence search can really return such a list with the full count is something I would still check, but a result titled as an RP/0 verification must not be left undecided. It therefore fails, and the description names the packet type found in place of RP/0.

One side effect of the old block is easy to lose. It also maps the packet index and timing onto qITest_RP, and the failing branch of the sequence check sets no timing of its own. If I moved the whole block away, a failed sequence that starts with an RP would lose its position in the capture. I keep that mapping in place under the same condition, so the sequence result is timed as before on both branches.

The text of the passing sequence result has to change with the split. Once the value is judged elsewhere, a passing order check that still says RP/0 would contradict the new line right beside it whenever the value is 5. I make it say RP CE ADT/3o. This is the one existing text that changes, and it changes for good runs as well. The failing texts stay, since they describe the sequence that was expected and that remains accurate.

When the sequence is missing or partial, both existing results fail. The new one fails there as well, with a description saying the value is not checked because the sequence is not found. I considered grading an RP that happens to sit in a partial list, but a lone RP may well be ordinary power transfer traffic rather than part of the insertion, and passing on such a packet would be misleading.

Four separate lines still leave the reader to add them up, so I want one closing result after the loop. The loop collects the numbers, counted from 1, of the occurrences whose RP/0 is not confirmed, and GetRPValueSummary turns that list into PASS or FAIL with a count. It adds no stricter rule: it fails exactly when at least one of the per-occurrence value results has failed. The bound of four becomes a local constant, because both the loop and the summary text need the same number.

With the same example in the second occurrence and RP/0 in the other three, the new lines give this. The second sequence result passes with the RP CE ADT/3o wording. The second value result fails with the text that quotes the decoded RP value. The summary fails with "RP/0 is confirmed in 3 of 4 inserted sequences, not in occurrence 2." With zero in all four, every value result passes and the summary reads "Tester sent RP/0 in all 4 inserted sequences."

The visible consequence is that a run with a non-zero RP now carries failed results where it carried none for that reason. AddTest probably folds sub-results into the overall verdict, so such a case would turn from pass to fail. That is the intended difference, since the wrong value is already treated as a failure by the present check. The test case is also registered under its own number, 624, in the compliance enum, and neither that nor the class's public members are affected.

Several comments become false and need mending along the way. The one above the loop counts two results per pass and 10 entries; it becomes three per pass plus the closing one, which makes 15 with the phase and packet results. The comments on the failing branch and on the adding of results both speak of two results and now speak of three. The overview at the top also gains the RP value in its list of what is graded.

A test should pin the two verdicts apart. A full sequence with RP/0 passes both, and a full sequence with a non-zero RP passes order and fails value. A full-length list with more than one entry left in lstmsgTypecopy and RP/0 at its head fails order, passes value, and keeps its timing. A missing sequence fails all three results for that pass and puts its number in the summary. The count of 15 entries is worth asserting too, because it catches a pass that forgets to add its value result.

@@ -4,7 +4,8 @@
  * with a payload headed by 55, prompts the operator, waits for the status messages from
  * AddStatusMsgs, and stores the captured messages in qIvalidationhelpers. ValidateTest reads the
  * first stored entry and adds sub-results to the case's TestResultObject: the phase, the ADT/3o
- * packet, and, for four occurrences, the RP, CE, ADT/3o sequence and the reply to each ADT/3o.
+ * packet, and, for four occurrences, the RP, CE, ADT/3o sequence, the reply to each ADT/3o and the
+ * value of the RP, followed by one summary of the RP values.
  * ExecuteTestcase must run first, or the list is empty and the case fails.
  */
 using AppFrameWork;
@@ -151,46 +152,38 @@
                         // check inside the loop compares against.
                         List<MsgType> lstmsgType = new List<MsgType>() { MsgType.ReceivedPower, MsgType.ControlError, MsgType.ADT_3o };
                         List<MsgType> lstmsgTypecopy = null;
+                        const int sequenceCount = 4;
+                        // Occurrences, counted from 1, in which RP/0 is not confirmed.
+                        List<int> lstNotRPZero = new List<int>();
                         // Four passes, with i passed as the index to the sequence search and
-                        // nthDescription(i + 1) labelling them 1 to 4; each pass adds two results,
-                        // so together with the phase and packet results the report gets 10
-                        // entries.
-                        for (int i = 0; i < 4; i++)
+                        // nthDescription(i + 1) labelling them 1 to 4; each pass adds three
+                        // results, so together with the phase and packet results and the closing
+                        // RP summary the report gets 15 entries.
+                        for (int i = 0; i < sequenceCount; i++)
                         {
                             List<QIMsg> qIMsgs = ObjComm.objhelper.GetQImsgSequencefromList(InsertPhase.qIMsgs, lstmsgType, out lstmsgTypecopy, i);
                             // Fresh result objects are made on each pass so that each occurrence
                             // is reported separately.
                             qITest_RP = new QITestResult("TD_8_4_3 : Verify " + ModuleHelper.nthDescription(i + 1) + " Inserted Packet sequence", 3);
                             qITest_CE_ADT_1 = new QITestResult("TD_8_4_3 : Verify Response of " + ModuleHelper.nthDescription(i + 1) + " ADT/3o Packet", 4);
+                            QITestResult qITest_RP_Value = new QITestResult("TD_8_4_3 : Verify RP/0 of " + ModuleHelper.nthDescription(i + 1) + " Inserted Packet sequence", 5);
+                            bool isRPZero = false;
 
                             // The null-conditional makes a null list compare as not equal, so a
                             // missing sequence and a partial one both go to the failing branch.
                             if (qIMsgs?.Count == lstmsgType.Count)
                             {
-                                // The RP value is graded only when RP is first; a TP_STRENGTH
-                                // ParamValue of 0 passes, and any other value fails and is quoted
-                                // as RP/value.
+                                // The failing branch of the sequence check sets no timing, so a
+                                // sequence that starts with its RP is timed here.
                                 if (qIMsgs[0].msgType == MsgType.ReceivedPower)
-                                {
-                                    QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qIMsgs[0].iMsgElements, MsgDecodedEnum.TP_STRENGTH);
                                     ModuleHelper.Map_TestResult_Index_Timing(qITest_RP, qIMsgs[0].GlobalPktIndex, qIMsgs[0].dStartTime, qIMsgs[0].dStopTime);
-                                    if (qIMsgElement.ParamValue == 0)
-                                    {
-                                        qITest_RP.UpdateTestResult(TestResult.PASS);
-                                        qITest_RP.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(qIMsgs.First().dStartTime, Units.SECONDS));
-                                    }
-                                    else
-                                    {
-                                        qITest_RP.UpdateTestResult(TestResult.FAIL);
-                                        qITest_RP.UpdateTestDesc("Tester sent RP/" + qIMsgElement.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(qIMsgs.First().dStartTime, Units.SECONDS));
-
-                                    }
-                                }
-
-                                // This check runs after the RP check and sets result and
-                                // description again, so its outcome is what stays on qITest_RP:
-                                // more than one entry left in lstmsgTypecopy fails, otherwise it
-                                // passes.
+
+                                // The RP value has a result of its own, so that the sequence check
+                                // below cannot replace its verdict.
+                                isRPZero = CheckRPValue(qITest_RP_Value, qIMsgs[0]);
+
+                                // qITest_RP covers the packet order only: more than one entry left
+                                // in lstmsgTypecopy fails, otherwise it passes.
                                 if (lstmsgTypecopy.Count > 1)
                                 {
                                     qITest_RP.UpdateTestResult(TestResult.FAIL);
@@ -200,7 +193,7 @@
                                 {
                                     ModuleHelper.Map_TestResult_Index_Timing(qITest_RP, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStopTime);
                                     qITest_RP.UpdateTestResult(TestResult.PASS);
-                                    qITest_RP.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/3o at " + ModuleHelper.FormatTime(qIMsgs.First().dStartTime, Units.SECONDS));
+                                    qITest_RP.UpdateTestDesc("Tester sent the sequence of packets i.e, RP CE ADT/3o at " + ModuleHelper.FormatTime(qIMsgs.First().dStartTime, Units.SECONDS));
                                 }
 
                                 // The ADT/3o is taken from the matched sequence, but its reply is
@@ -233,18 +226,27 @@
                             }
                             else
                             {
-                                // Both results of this pass fail; the response result gets no
+                                // All three results of this pass fail; the response result gets no
                                 // description.
+                                qITest_RP_Value.UpdateTestResult(TestResult.FAIL);
+                                qITest_RP_Value.UpdateTestDesc("RP value is not checked, the sequence of packets is not found.");
                                 qITest_RP.UpdateTestResult(TestResult.FAIL);
                                 qITest_RP.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3o for " + ModuleHelper.nthDescription(i + 1) + " time.");
                                 qITest_CE_ADT_1.UpdateTestResult(TestResult.FAIL);
                             }
 
-                            // Both results are added whether they passed or failed, so each of the
-                            // four occurrences always appears in the report.
+                            // All three results are added whether they passed or failed, so each of
+                            // the four occurrences always appears in the report.
                             qITest.AddTest(qITest_RP);
                             qITest.AddTest(qITest_CE_ADT_1);
+                            qITest.AddTest(qITest_RP_Value);
+
+                            if (!isRPZero)
+                                lstNotRPZero.Add(i + 1);
                         }
+
+                        // One closing result tells how many of the occurrences carried RP/0.
+                        qITest.AddTest(GetRPValueSummary(lstNotRPZero, sequenceCount));
                     }
                     else
                     {
@@ -292,5 +294,58 @@
             // The 2 passed here matches the two elements in the list.
             return (new StatusMessage(lstselmsgs, 2));
         }
+
+        /// <summary>
+        /// Grades the RP value of one inserted sequence, whose first packet is firstMsg, and
+        /// records the verdict in qITest_RP_Value. A TP_STRENGTH ParamValue of 0 passes; any other
+        /// value fails and is quoted as RP/value, and so does a first packet that is not an RP.
+        /// Returns true only for RP/0.
+        /// </summary>
+        private bool CheckRPValue(QITestResult qITest_RP_Value, QIMsg firstMsg)
+        {
+            bool isRPZero = false;
+            ModuleHelper.Map_TestResult_Index_Timing(qITest_RP_Value, firstMsg.GlobalPktIndex, firstMsg.dStartTime, firstMsg.dStopTime);
+            if (firstMsg.msgType == MsgType.ReceivedPower)
+            {
+                QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(firstMsg.iMsgElements, MsgDecodedEnum.TP_STRENGTH);
+                if (qIMsgElement.ParamValue == 0)
+                {
+                    isRPZero = true;
+                    qITest_RP_Value.UpdateTestResult(TestResult.PASS);
+                    qITest_RP_Value.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(firstMsg.dStartTime, Units.SECONDS));
+                }
+                else
+                {
+                    qITest_RP_Value.UpdateTestResult(TestResult.FAIL);
+                    qITest_RP_Value.UpdateTestDesc("Tester sent RP/" + qIMsgElement.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(firstMsg.dStartTime, Units.SECONDS));
+                }
+            }
+            else
+            {
+                qITest_RP_Value.UpdateTestResult(TestResult.FAIL);
+                qITest_RP_Value.UpdateTestDesc("Tester sent " + firstMsg.msgType.ToString() + " in place of RP/0 in the sequence, at " + ModuleHelper.FormatTime(firstMsg.dStartTime, Units.SECONDS));
+            }
+            return isRPZero;
+        }
+
+        /// <summary>
+        /// Builds the closing RP result: it passes when lstNotRPZero is empty, otherwise it fails
+        /// and names the listed occurrences.
+        /// </summary>
+        private QITestResult GetRPValueSummary(List<int> lstNotRPZero, int sequenceCount)
+        {
+            QITestResult qITest_RP_Summary = new QITestResult("TD_8_4_3 : Verify RP/0 in all Inserted Packet sequences", 6);
+            if (lstNotRPZero.Count == 0)
+            {
+                qITest_RP_Summary.UpdateTestResult(TestResult.PASS);
+                qITest_RP_Summary.UpdateTestDesc("Tester sent RP/0 in all " + sequenceCount + " inserted sequences.");
+            }
+            else
+            {
+                qITest_RP_Summary.UpdateTestResult(TestResult.FAIL);
+                qITest_RP_Summary.UpdateTestDesc("RP/0 is confirmed in " + (sequenceCount - lstNotRPZero.Count) + " of " + sequenceCount + " inserted sequences, not in occurrence " + string.Join(", ", lstNotRPZero) + ".");
+            }
+            return qITest_RP_Summary;
+        }
     }
 }
